The monitor's enumerations do not relate to one another. A fan, temperature or voltage sensor ID gives no way to learn which feature it belongs to or which kind of warning it can raise. Voltages and temperatures of the same memory module cannot be matched, and a pending-apply kind cannot safely be turned into its feature, because the numbers differ. We want all of these answered in one shared place, so screens need not keep their own tables. Anything without a counterpart, including an unknown sensor code, should yield the "none" value. Existing names and numbers must stay unchanged.

The enums are vocabularies that overlap without touching. A sensor is identified by a code in one of the three internal ID sets, the UI speaks in terms of EnumFeatures, and a problem is classified by Warning_Type. The header comment says outright that there are no methods, only named constants. So whoever holds a Temperature_ID and wants the feature or the warning kind has to write that table themselves, and two such tables can easily disagree.

The comment on EnumWaitUIApply shows how this goes wrong. It says that Game_Boost is 4 there and 8 in EnumFeatures, and that converting by integer cast gives the wrong member. It then advises mapping by name, but offers nothing that does so. The advice is correct and the work is left to every reader.

With the present numbers, casting EnumWaitUIApply.Game_Boost to EnumFeatures gives the member whose value is 4, which the EnumFeatures comment identifies as GroupVoltage. A pending boost setting then looks like a voltage reading, and nothing fails to compile or throws. With the new conversion the same input gives EnumFeatures.Game_Boost, and asking that feature for its warning kind gives Warning_Type.None, because a boost setting raises no warning.

I put the relations in one internal static class, Sensor_Map, as extension methods beside the enums they connect. Whoever adds a sensor code then has the table in the same file. An alternative is an attribute on each member read by reflection. That spreads the answer over a hundred or so voltage entries that nearly all say the same thing, and it adds a lookup cost to something a refresh loop probably asks often. Renumbering the enums so that casts line up is worse, since the EnumFeatures comment warns that the numbers matter wherever they are stored or compared.

Converting by parsing the member name is also tempting, since several names repeat. It breaks on the pairs that differ: DRAMTiming corresponds to DRAM_Timings, and FANTune to FAN_Control. An explicit switch handles both kinds of pair, and a renamed member becomes a compile error. CPU_Ratio has no feature of that name. I could point it at CPU_Frequency, but that would be a guess about what the screen shows, so it yields None and the comment says why.

For fans the relation is many to one. All eight SYS codes, 0x04 to 0x0B, become FAN_SYS, both pumps become FAN_PUMP, and both JAF entries become FAN_JAF. This loses the number on purpose: the feature says what sort of fan it is, and the Fan_ID still says which one. I list the SYS members one by one instead of testing a range, so a fan given a code elsewhere cannot slip into the wrong group. The price is that a new fan gets None until someone adds a case, which is the safer failure.

Voltages need no table for the feature, because every named code is a voltage. The only question is whether the code is named at all. The Voltage_ID comment says that a cast of 0 yields an unnamed value for which Enum.IsDefined returns false, so I use exactly that check. A comparison against the first and last members would also work while the codes have no gaps, but it goes stale when someone appends one. This is why the file gains a using for System.

Temperatures fall into three groups. Memory sensors are recognised by having a slot, the two CPU sensors are named explicitly, and every other named code is a board temperature. That last rule covers the chipset, expansion and header sensors without spelling them out. A new temperature code therefore counts as a board reading by default, which differs from how fans behave. I accept that because the remaining sensors are a mixed bag with one feature between them, whereas each fan kind has its own.

The warning kind hangs off the feature and not off each sensor ID. A sensor reaches it in two steps, through its feature, and features with no entry in the internal sets, such as the VGA temperature and fan readings, are answered by the same switch. Take Temperature_ID.m_DRAM_B1_T. Today the enums alone give only the number 0x17. With the new members it gives DRAM_Temperature as its feature, Temperature as its warning kind and B1 as its slot.

FAN_Control and Prfile_Voltage deserve a decision, because their names contain the words that would suggest a warning. I take both to be settings, not readings, so they give None. That is an inference from the names, and I record it in a comment so it can be challenged. VGA_FAN_Duty is a measured value by its name, so it counts as a fan.

The memory slot needs a type of its own, since no present enum names a module position. DRAM_Slot starts with None and then runs from A1 to D2, matching the order of the temperature codes. The Temperature_ID comment states that those fill 0x15 to 0x1C, two per channel letter, so the conversion there is an offset: 0x17 is two past 0x15, and two past A1 is B1. Both the enum and the comment on the codes now mention this dependence, because reordering either one would silently break it.

The voltage side cannot use one offset, because the per-slot codes sit in separate runs: the DIMM VREF entries begin at 0x33, and the others begin under the DRAM control comment at 0x3F. I use a switch that gathers the four codes for each slot. Only A1 to B2 occur there, so no voltage ever yields a C or D slot. Rails shared by a pair of channels, and the per-channel VREF entries, have no single slot and give None. Attributing a shared rail to one module would mislead more than it helps.

Existing code keeps what it has. No member is renamed, renumbered or moved, and everything new is internal. The places I know of that use EnumUIType.IDButton and eSkinType.NPU involve enums that play no part in this. Nothing calls the new members yet, so moving any screen tables over to them is later work, and it still has to be checked whether those tables agree with my choices, above all on CPU_Ratio and the two settings.

Tests should pin the relations rather than the mechanics. Every named Fan_ID, Temperature_ID and Voltage_ID should give a feature other than None, and that feature should give the matching warning kind; such a loop also catches a fan added without its case. A cast of 0 in each ID set should give None. The pending kinds should be checked one by one, with Game_Boost and CPU_Ratio as the telling cases. For slots, both ends of the temperature run and the codes just outside it matter, and each of A1 to B2 should be reached by exactly four voltage codes.

@@ -1,11 +1,13 @@
 /*
  * Declares the enumerations shared across the monitor UI: GPU chipset kind, feature identifiers,
  * UI element kinds, category kinds, pending-apply kinds, skin type and warning type, plus internal
- * numeric ID sets for voltage, fan and temperature sensors. There are no methods or state, only
- * named constants. The public enums take their values from declaration order. The three internal
+ * numeric ID sets for voltage, fan and temperature sensors. Sensor_Map, at the end of the file,
+ * relates those IDs and the pending-apply kinds to features, warning types and DRAM slots, and
+ * holds no state. The public enums take their values from declaration order. The three sensor
  * ID enums give every member an explicit hexadecimal code starting at 0x01.
  */
 using CS_CommonAPI;
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -25,7 +27,9 @@
     /// <summary>
     /// Values follow declaration order from None=0: Main is 1, CPU_Usage 2, Voltage 3, GroupVoltage
     /// 4. Inserting or reordering a member shifts the number of every later member, which matters
-    /// wherever these values are stored or compared as integers.
+    /// wherever these values are stored or compared as integers. Sensor_Map.ToFeature returns None
+    /// for anything without a feature here. A new reading that can raise a warning also needs a
+    /// case in Sensor_Map.ToWarning.
     /// </summary>
     public enum EnumFeatures
     {
@@ -98,7 +102,7 @@
     /// <summary>
     /// Several names repeat ones in EnumFeatures, but the two enums are numbered independently. For
     /// example, Game_Boost is 4 here and 8 in EnumFeatures, so converting between them by integer
-    /// cast gives the wrong member; map them by name instead.
+    /// cast gives the wrong member; convert with Sensor_Map.ToFeature instead.
     /// </summary>
     public enum EnumWaitUIApply
     {
@@ -122,7 +126,8 @@
 
 
     /// <summary>
-    /// None is 0, so a default value means no warning.
+    /// None is 0, so a default value means no warning. Sensor_Map.ToWarning tells which kind a
+    /// feature can raise, and gives None for a feature that raises no warning.
     /// </summary>
     public enum Warning_Type
     {
@@ -135,7 +140,8 @@
     /// <summary>
     /// Each code is set explicitly and runs from 0x01 to 0x64 without gaps. No member has value 0,
     /// so default(Voltage_ID) or a cast of 0 yields an unnamed value for which Enum.IsDefined
-    /// returns false. Being internal, it is usable only within this assembly.
+    /// returns false; Sensor_Map.ToFeature turns such a value into EnumFeatures.None. Being
+    /// internal, it is usable only within this assembly.
     /// </summary>
     internal enum Voltage_ID
     {
@@ -190,6 +196,7 @@
         m_CHIP_CLDO_V = 0x30,     //CPU_VCCIO_CLDO
         m_UnCore_V = 0x31,        //CPU_VCCSA_V
         m_STG_V = 0x32,
+        //DRAM DIMM VREF, one code per slot, keep in step with Sensor_Map.ToSlot
         m_DRAM_DIMMA1_VREF_V = 0x33,
         m_DRAM_DIMMA2_VREF_V = 0x34,
         m_DRAM_DIMMB1_VREF_V = 0x35,
@@ -203,7 +210,7 @@
         m_CPU1P05_V = 0x3C,       //CPU_PLL_1.05
         m_PCH0P82_V = 0x3D,
         m_VCCIN_AUX_V = 0x3E,
-        //DRAM control V
+        //DRAM control V, one code per slot, keep in step with Sensor_Map.ToSlot
         m_DRAM_A1_V = 0x3F,
         m_DRAM_A2_V = 0x40,
         m_DRAM_B1_V = 0x41,
@@ -247,7 +254,8 @@
 
     /// <summary>
     /// Codes run from 0x01 to 0x10 with no zero member, so 0 never names a fan. The SYS entries
-    /// occupy the consecutive codes 0x04 to 0x0B in order SYS1 to SYS8.
+    /// occupy the consecutive codes 0x04 to 0x0B in order SYS1 to SYS8. Sensor_Map.ToFeature folds
+    /// numbered fans of one kind into one feature; a new fan needs a case there.
     /// </summary>
     internal enum Fan_ID
     {
@@ -271,7 +279,7 @@
 
     /// <summary>
     /// Codes run from 0x01 to 0x1C with no zero member. The DRAM entries fill 0x15 to 0x1C, two per
-    /// channel letter A to D.
+    /// channel letter A to D. Sensor_Map.ToSlot relies on that run having the order of DRAM_Slot.
     /// </summary>
     internal enum Temperature_ID
     {
@@ -305,4 +313,172 @@
         m_DRAM_D2_T = 0x1C,
     }
 
+    /// <summary>
+    /// Position of a memory module, channel letter first. None is 0 and means that a sensor does not
+    /// belong to a single module. A1 to D2 keep the order of the DRAM entries in Temperature_ID.
+    /// </summary>
+    internal enum DRAM_Slot
+    {
+        None,
+        A1,
+        A2,
+        B1,
+        B2,
+        C1,
+        C2,
+        D1,
+        D2,
+    }
+
+    /// <summary>
+    /// Relates the sensor IDs and the pending-apply kinds to the other enumerations of this file.
+    /// Every method gives the None member of its result type when there is no counterpart, which
+    /// includes codes that the ID enums do not name. The warning type of a sensor is found through
+    /// its feature: id.ToFeature().ToWarning().
+    /// </summary>
+    internal static class Sensor_Map
+    {
+        public static EnumFeatures ToFeature(this EnumWaitUIApply apply)
+        {
+            switch (apply)
+            {
+                case EnumWaitUIApply.DRAMTiming:
+                    return EnumFeatures.DRAM_Timings;
+                case EnumWaitUIApply.FANTune:
+                    return EnumFeatures.FAN_Control;
+                case EnumWaitUIApply.PELRAVEL_Fast_Boot:
+                    return EnumFeatures.PELRAVEL_Fast_Boot;
+                case EnumWaitUIApply.Game_Boost:
+                    return EnumFeatures.Game_Boost;
+                case EnumWaitUIApply.IGP_Ratio:
+                    return EnumFeatures.IGP_Ratio;
+                default:
+                    //CPU_Ratio has no feature of its own
+                    return EnumFeatures.None;
+            }
+        }
+
+        public static EnumFeatures ToFeature(this Voltage_ID id)
+        {
+            return Enum.IsDefined(typeof(Voltage_ID), id) ? EnumFeatures.Voltage : EnumFeatures.None;
+        }
+
+        public static EnumFeatures ToFeature(this Fan_ID id)
+        {
+            switch (id)
+            {
+                case Fan_ID.m_CPU1:
+                    return EnumFeatures.FAN_CPU;
+                case Fan_ID.m_PUMP:
+                case Fan_ID.m_PUMP_2:
+                    return EnumFeatures.FAN_PUMP;
+                case Fan_ID.m_SYS1:
+                case Fan_ID.m_SYS2:
+                case Fan_ID.m_SYS3:
+                case Fan_ID.m_SYS4:
+                case Fan_ID.m_SYS5:
+                case Fan_ID.m_SYS6:
+                case Fan_ID.m_SYS7:
+                case Fan_ID.m_SYS8:
+                    return EnumFeatures.FAN_SYS;
+                case Fan_ID.m_W_Flow:
+                    return EnumFeatures.FAN_W_FLOW;
+                case Fan_ID.m_CHIPSET:
+                    return EnumFeatures.FAN_Chipset;
+                case Fan_ID.m_MOS:
+                    return EnumFeatures.FAN_MOS;
+                case Fan_ID.m_JAF1:
+                case Fan_ID.m_JAF2:
+                    return EnumFeatures.FAN_JAF;
+                default:
+                    return EnumFeatures.None;
+            }
+        }
+
+        public static EnumFeatures ToFeature(this Temperature_ID id)
+        {
+            if (id.ToSlot() != DRAM_Slot.None)
+            {
+                return EnumFeatures.DRAM_Temperature;
+            }
+            if (id == Temperature_ID.m_CPU1_T || id == Temperature_ID.m_CPU2_T)
+            {
+                return EnumFeatures.CPU_Temperature;
+            }
+            //Every other named sensor is a board reading
+            return Enum.IsDefined(typeof(Temperature_ID), id) ? EnumFeatures.MB_Temperature : EnumFeatures.None;
+        }
+
+        public static Warning_Type ToWarning(this EnumFeatures feature)
+        {
+            switch (feature)
+            {
+                case EnumFeatures.Voltage:
+                case EnumFeatures.GroupVoltage:
+                    return Warning_Type.Voltage;
+                case EnumFeatures.FAN:
+                case EnumFeatures.FAN_CPU:
+                case EnumFeatures.FAN_PUMP:
+                case EnumFeatures.FAN_SYS:
+                case EnumFeatures.FAN_EXT:
+                case EnumFeatures.FAN_W_FLOW:
+                case EnumFeatures.FAN_Chipset:
+                case EnumFeatures.FAN_MOS:
+                case EnumFeatures.FAN_JAF:
+                case EnumFeatures.VGA_FAN_Duty:
+                case EnumFeatures.VGA_FAN_RPM:
+                    return Warning_Type.FAN;
+                case EnumFeatures.CPU_Temperature:
+                case EnumFeatures.MB_Temperature:
+                case EnumFeatures.VGA_Temperature:
+                case EnumFeatures.DRAM_Temperature:
+                    return Warning_Type.Temperature;
+                default:
+                    //FAN_Control and Prfile_Voltage are taken as settings, not readings
+                    return Warning_Type.None;
+            }
+        }
+
+        /// <summary>
+        /// Rails shared by a channel or a pair of channels belong to no single slot and give None.
+        /// </summary>
+        public static DRAM_Slot ToSlot(this Voltage_ID id)
+        {
+            switch (id)
+            {
+                case Voltage_ID.m_DRAM_DIMMA1_VREF_V:
+                case Voltage_ID.m_DRAM_A1_V:
+                case Voltage_ID.m_DRAM_VDDQ_A1_V:
+                case Voltage_ID.m_DRAM_VPP_A1_V:
+                    return DRAM_Slot.A1;
+                case Voltage_ID.m_DRAM_DIMMA2_VREF_V:
+                case Voltage_ID.m_DRAM_A2_V:
+                case Voltage_ID.m_DRAM_VDDQ_A2_V:
+                case Voltage_ID.m_DRAM_VPP_A2_V:
+                    return DRAM_Slot.A2;
+                case Voltage_ID.m_DRAM_DIMMB1_VREF_V:
+                case Voltage_ID.m_DRAM_B1_V:
+                case Voltage_ID.m_DRAM_VDDQ_B1_V:
+                case Voltage_ID.m_DRAM_VPP_B1_V:
+                    return DRAM_Slot.B1;
+                case Voltage_ID.m_DRAM_DIMMB2_VREF_V:
+                case Voltage_ID.m_DRAM_B2_V:
+                case Voltage_ID.m_DRAM_VDDQ_B2_V:
+                case Voltage_ID.m_DRAM_VPP_B2_V:
+                    return DRAM_Slot.B2;
+                default:
+                    return DRAM_Slot.None;
+            }
+        }
+
+        public static DRAM_Slot ToSlot(this Temperature_ID id)
+        {
+            if (id < Temperature_ID.m_DRAM_A1_T || id > Temperature_ID.m_DRAM_D2_T)
+            {
+                return DRAM_Slot.None;
+            }
+            return DRAM_Slot.A1 + (id - Temperature_ID.m_DRAM_A1_T);
+        }
+    }
+
 }
